A trade record accepts values it can never use correctly, and the failures surface far from their cause. An amount of NaN is stored silently, and because NaN never equals itself, that record can never match anything and simply drops out of the reconciliation without explanation. Infinite amounts are stored just as quietly. A null match key is also accepted, and it only fails later as a bare NullReferenceException when the record is hashed. Bad values should be rejected when they are assigned, with messages that say what was wrong with the amount or key.

TradeRecord is the unit the matcher compares. Two records match when Equals finds the same Amount and the same MatchKey, and GetHashCode combines the two so records can be grouped or looked up. Both properties are plain auto-style wrappers today. The Amount setter stores whatever double it gets, and the MatchKey setter stores whatever string it gets, including null.

The amount is the weak point. Amount is compared with `==` in Equals. If an amount is NaN, `Amount == other.Amount` is false even against another NaN record, and even against the same record. A NaN record therefore never matches anything. Nothing reports this, so the row looks like a genuine mismatch in the output and the reason stays hidden. Infinite amounts behave differently: positive infinity does equal positive infinity, so two broken rows could pair with each other as if their figures agreed. Neither outcome is a meaningful reconciliation result.

Such values are not far-fetched. The records are built from source data in expressions like `dr - cr`, `cr - dr` and `-moneyvalue`. If a parsed cell yields an infinity, then `dr - cr` with both sides the same infinity gives NaN, and one infinite side gives an infinite amount. That is the kind of value that should stop the run with a clear statement, not feed a silent non-match into the result.

The key has a different problem, and the existing comment in GetHashCode already admits it: "A null MatchKey throws here even though Equals accepts it." Equals copes with null because `==` on strings handles it, but `MatchKey.GetHashCode()` dereferences it. So a record with a null key only fails once something hashes it, and the failure is a NullReferenceException from inside GetHashCode that says nothing about the key. The field starts as `string.Empty`, so null can only arrive by explicit assignment.

The fix is to validate in the setters, where the bad value enters. For Amount I check NaN and infinity separately and throw ArgumentOutOfRangeException with the parameter name "value", the usual name for a property setter. The two cases get their own messages because the consequences differ. The NaN message explains that such a record could never match, since NaN is not equal to itself. The infinity message states which infinity it was and that amounts must be finite.

I build the infinity message by choosing between the literal words "positive infinity" and "negative infinity" rather than formatting the double. That way the text does not depend on the current culture's infinity symbol, and the file needs no new import. For MatchKey I throw ArgumentNullException with the parameter name "value". Its message says a record's key cannot be null and suggests an empty string for a record without key columns, which is what the field already defaults to.

One alternative is to leave the setters alone and make Equals and GetHashCode tolerant, for example by treating null as empty in the hash or special-casing NaN in the comparison. That would hide the bad data instead of reporting it. A NaN amount has no sensible partner, so any matching rule for it would be invented. Another option is to validate in the code that builds records from the source data. That would leave the class itself open to the same states, and every other place that creates a record would need the same checks. The setter is the one place every value passes through.

Here is how two inputs behave today and after the change. With `new TradeRecord() { Amount = double.NaN, MatchKey = "x" }`, the record is stored today, and `Equals` against an identical record returns false. After the change, the initializer throws ArgumentOutOfRangeException whose message begins "The amount of a trade record is not a number (NaN)." With `MatchKey = null`, the assignment succeeds today, and the first call to GetHashCode throws NullReferenceException. After the change, the assignment throws ArgumentNullException naming "value" and explaining the rule.

Ordinary callers are unaffected. The records built from source data use finite differences and `k.ToString()`, which is non-null, so they construct exactly as before. The existing equality tests use 100.5 and -100.5 with non-null keys, and they still pass with the same results. The exception escapes from the object initializer in the record-building code. That code probably does not catch it, so the run stops and the message reaches whoever handles errors further up. That is the intent: stop at the bad row rather than report a false mismatch.

Some comments become false or incomplete and need mending. The GetHashCode comment about a null MatchKey throwing no longer holds, because the setter now rejects null. It should say instead that the hash cannot throw for that reason, while keeping the note that MarkNum stays out. The Equals comment gains a sentence: because Amount is always finite, a NaN can never reach the comparison. The comment about inexact decimal sums stays true, since 0.1 + 0.2 is finite and still differs from 0.3. The property summaries get exception tags so the contract shows up in the editor, and the class summary states the two invariants.

MarkNum and CurrentMarkNum stay as they are. Marks are assigned from `++TradeRecord.CurrentMarkNum`, and I have no grounded rule for which mark values would be invalid, so adding checks there would be guesswork. Equals also keeps accepting any object, and returns false for null or for a different type, which the string comparison test relies on.

Tests should pin the new behaviour down. Assigning double.NaN, double.PositiveInfinity and double.NegativeInfinity to Amount each throws ArgumentOutOfRangeException with ParamName "value". The infinity messages contain the matching word, positive or negative. Assigning null to MatchKey throws ArgumentNullException. A rejected assignment leaves the previous value in place, because the field is only written after the checks pass. A record with an empty key still hashes without throwing. The existing equality cases stay untouched.

@@ -3,7 +3,8 @@
 namespace AccountsMatcher
 {
     /// <summary>
-    /// Represents a trade record.
+    /// Represents a trade record. The amount is always a finite number and the match key is
+    /// never null, so every record can take part in matching and hashing.
     /// </summary>
     class TradeRecord
     {
@@ -25,6 +26,9 @@
         /// <summary>
         /// Gets and sets the amount to trade
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; such an amount can never be matched meaningfully.
+        /// </exception>
         public double Amount
         {
             get
@@ -33,6 +37,21 @@
             }
             set
             {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The amount of a trade record is not a number (NaN). " +
+                        "Such a record could never match another one, because NaN is not equal to itself.");
+                }
+
+                if (double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The amount of a trade record is " +
+                        (double.IsPositiveInfinity(value) ? "positive infinity" : "negative infinity") +
+                        ". Amounts must be finite numbers.");
+                }
+
                 m_Amount = value;
             }
         }
@@ -40,6 +59,9 @@
         /// <summary>
         /// Gets and sets the key used for matching
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The value is null; use an empty string for a record without a key.
+        /// </exception>
         public string MatchKey
         {
             get
@@ -48,6 +70,13 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "The match key of a trade record cannot be null. " +
+                        "Use an empty string when the record has no key columns.");
+                }
+
                 m_MatchKey = value;
             }
         }
@@ -89,7 +118,8 @@
 
             // Exact double comparison: amounts that differ only by rounding, such as 0.1 + 0.2
             // against 0.3, do not match. MarkNum is ignored, so entries with different marks still
-            // count as equal.
+            // count as equal. Amount is always finite, so a NaN that would never equal itself
+            // cannot reach this comparison.
             return Amount == other.Amount && MatchKey == other.MatchKey;
         }
 
@@ -100,7 +130,7 @@
         public override int GetHashCode()
         {
             // Must stay consistent with Equals, using only amount and key; MarkNum must stay out.
-            // A null MatchKey throws here even though Equals accepts it.
+            // MatchKey can never be null because its setter rejects null, so this cannot throw.
             return Amount.GetHashCode() ^ MatchKey.GetHashCode();
         }
     }
